The ship-to-party lookup builds its whole query body inline as a dynamic object, so a misspelled property name or a stray value would only show up at run time, and the code carries doubled semicolons. The Cookie header line ends in a `?? ""` that looks like a null guard for the load-balancer value but applies to the whole concatenated string and never takes effect. I want the request composition reorganised into small, readable pieces: the filter text, the query body and the Cookie header. The JSON sent, the header text and the results must stay exactly as they are today.

Today `GetShiptoPartyNumberList` does everything in one block inside the `using` for the `HttpClient`. It creates a `System.Dynamic.ExpandoObject`, assigns eleven properties one by one, serializes it with `JsonConvert.SerializeObject`, then builds the Cookie header from the last logged-in user, posts to `dms/Query`, and deserializes a successful reply into `StockPointListforNewSale`. The request-shaping part, which is what this method is really about, is buried between transport details and is hard to read or check.

The dynamic payload is the first awkwardness. Because `payload` is `dynamic`, every assignment such as `payload.FilterCompanyID = defaultcompanyID` is resolved at run time, so the compiler cannot catch a typo in a property name. Two of the lines also end in `; ;`, which is harmless but is noise. The values are fixed except for the two trimmed credentials, the company ID and the filter, so nothing here needs an object that can grow at run time.

The second awkwardness is the Cookie header. The expression is `"AuthenticationToken=" + ... + ";AWSELB=" + UserCookies.AWSELB ?? ""`. `+` binds tighter than `??`, so the null-coalescing applies to the full concatenated string, which can never be null. The `?? ""` therefore does nothing. It reads as if it protects against a missing AWSELB value, but that protection comes from C# string concatenation itself, which turns a null operand into an empty string. Parenthesising it to "fix" it would still change nothing, because the result is identical. The honest simplification is to drop the dead operator and say in a comment that missing values go out as empty strings.

My plan is to split the method into three private static helpers next to it, inside the same region. `BuildShipToPartyFilter` returns the `PrimaryContactID=... And STPID in (...)` text and keeps the SRN comment. `BuildShipToPartyQuery` returns the body as an anonymous object with the same eleven properties, in the same order and with the same values, and calls the filter helper. `BuildShipToPartyCookieHeader` takes the `UserInfo` and returns the header value. The public method then serializes the helper's result and adds the header through the cookie helper. Its signature, its return object and its try/catch shape stay as they are.

I prefer an anonymous type to a new named request class. A named model would be a new type in the `Models` namespace that sibling query methods might be expected to share, and that is a wider decision than this method needs. An anonymous type gives compile-time checking of the property list and removes the dynamic dispatch. Newtonsoft serializes it with the same property names. The property types are inferred from the same expressions, so `IsDistinct` is still the string "false", and `PageSize` still the string "50", not a number. I also keep `new StringContent(jsondata)` followed by the explicit `ContentType` assignment rather than switching to the three-argument constructor, because that constructor would add a charset parameter to the Content-Type header, and the server may depend on the current header.

I give the helpers names that include ShipToParty because `SalesOrderBAL` is a partial class. Other parts probably build similar bodies and cookies, and a generic name like `BuildCookieHeader` could collide with a member defined in another part. I keep them private static, since they touch no instance state.

The failure behaviour depends on where exceptions are thrown, so I checked that. Today a null `authenticationToken` or `managerKey` throws at `.Trim()` while the payload is being built, before the header is added. After the split, the same `.Trim()` calls run inside `BuildShipToPartyQuery`, which is still called inside the try block and before the header line, so the exception is still swallowed and the empty `siteReferenceObject` is returned. A null `UserCookies` currently throws on `UserCookies.CookiesAuthenticationToken`. With the helper it throws on `user.CookiesAuthenticationToken`, at the same point in the flow, with the same outcome. The `url` is now computed before the query body is built instead of after it, but it only reads a static setting, so the order makes no difference.

Here is a concrete check. With contactID 7 and srnID "3,5", the current lines give a FilterString of "PrimaryContactID=7 And STPID in (3,5)", and the new filter helper returns the same text, character for character. For the header, with a stored user whose CookiesAuthenticationToken is "abc", SessionKey is "k1" and AWSELB is null, the current expression produces "AuthenticationToken=abc; SessionKey=k1;AWSELB=". The helper produces the same string, including the space after the first semicolon and the lack of one before AWSELB. I preserve that uneven spacing on purpose, because the server or the load balancer may parse the header, and I am not here to change what goes over the wire.

Comments need to move with the code. The "Only one page of at most 50 rows is requested" remark goes with `PageSize` into the query helper. The dated SRN comment goes with the filter text. The comment above the header line still describes what is sent, so it stays as it is. The public method's summary about srnID being placed as-is into an `in (...)` list is still accurate and stays where callers read it. The filter helper gets its own short summary pointing back to that behaviour.

A test should serialize the result of `BuildShipToPartyQuery` for fixed inputs, such as tokens with surrounding spaces, company 1, contact 7 and srn "3,5". It should compare the result with the JSON produced by the old expando construction, covering names, order, trimmed values and the string-typed flags. A second test should check the cookie helper's output when AWSELB is null and when it is not. The helpers are private, so in practice this is probably done through reflection or by recording the outgoing request with a stub handler.

@@ -42,28 +42,13 @@
                 HttpClientHandler handler = new HttpClientHandler() { UseCookies = false };
                 using (var client = new HttpClient(handler))
                 {
-                    dynamic payload = new System.Dynamic.ExpandoObject();
-                    payload.AuthenticationToken = authenticationToken.Trim();
-                    payload.ManagerKey = managerKey.Trim(); ;
-                    payload.FieldID = AppSetting.STPFieldID;
-                    payload.ViewID = AppSetting.STPViewID; ;
-                    payload.FilterCompanyID = defaultcompanyID;
-                    payload.SelectString = "";
-                    //---------Conditional filter based on SRN ID    18-12-2020
-                    payload.FilterString = "PrimaryContactID=" + contactID + " And STPID in (" + srnID + ")";
-                    payload.SortString = "";
-                    payload.IsDistinct = "false";
-                    payload.PageNumber = "";
-                    // Only one page of at most 50 rows is requested.
-                    payload.PageSize = "50";
                     var url = CommonMethods.AppSetting.apiURL + "dms/Query";
 
-                    var jsondata = JsonConvert.SerializeObject(payload);
+                    var jsondata = JsonConvert.SerializeObject(BuildShipToPartyQuery(authenticationToken, managerKey, contactID, srnID, defaultcompanyID));
                     var data = new StringContent(jsondata);
                     // Sends the stored user's authentication token, session key and load-balancer
                     // cookie together.
-                    client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + UserCookies.CookiesAuthenticationToken
-                    + "; SessionKey=" + UserCookies.SessionKey + ";AWSELB=" + UserCookies.AWSELB ?? "");
+                    client.DefaultRequestHeaders.Add("Cookie", BuildShipToPartyCookieHeader(UserCookies));
                     data.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
                     using (var response = await client.PostAsync(url, data))
@@ -90,6 +75,49 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the "dms/Query" body for the ship-to-party view. Property names, order and
+        /// values are what the endpoint receives.
+        /// </summary>
+        private static object BuildShipToPartyQuery(string authenticationToken, string managerKey, long contactID, string srnID, long defaultcompanyID)
+        {
+            return new
+            {
+                AuthenticationToken = authenticationToken.Trim(),
+                ManagerKey = managerKey.Trim(),
+                FieldID = AppSetting.STPFieldID,
+                ViewID = AppSetting.STPViewID,
+                FilterCompanyID = defaultcompanyID,
+                SelectString = "",
+                FilterString = BuildShipToPartyFilter(contactID, srnID),
+                SortString = "",
+                IsDistinct = "false",
+                PageNumber = "",
+                // Only one page of at most 50 rows is requested.
+                PageSize = "50"
+            };
+        }
+
+        /// <summary>
+        /// Restricts the view to one primary contact and to the given SRN IDs; srnID is placed
+        /// as-is inside the "in (...)" list.
+        /// </summary>
+        private static string BuildShipToPartyFilter(long contactID, string srnID)
+        {
+            //---------Conditional filter based on SRN ID    18-12-2020
+            return "PrimaryContactID=" + contactID + " And STPID in (" + srnID + ")";
+        }
+
+        /// <summary>
+        /// Cookie header with the stored user's authentication token, session key and
+        /// load-balancer cookie. Missing values are sent as empty strings.
+        /// </summary>
+        private static string BuildShipToPartyCookieHeader(UserInfo user)
+        {
+            return "AuthenticationToken=" + user.CookiesAuthenticationToken
+                + "; SessionKey=" + user.SessionKey + ";AWSELB=" + user.AWSELB;
+        }
         #endregion
     }
 }
